The formula editor should never take away or change the formula that the user is looking at. Today, when a stored formula cannot be turned into its display form, the editor opens without it and gives no hint of what was stored. Successful validation also overwrites the text in the box with internal column keys, so the user sees a formula they did not type if the editor stays open. The box should show the stored formula as it stands in the first case, and keep the user's text in the second. Saved formulas must still contain column keys after validation.

The formula text exists in two forms. The user reads and types column names, while the stored expression uses column keys. The present code holds both forms in one property, ExpressionDropdownVM.StringValue, and relies on the order of calls to have the right form there at the right time. That sharing causes one of the two problems, and an empty catch causes the other.

The first problem is in the constructor that takes an existing column. It parses pColumn.Expression, builds a lookup from ColumnKey to Name, and assigns the generated text to StringValue, all inside a try whose catch is empty. If Parse throws, or if two terms share a key so that ToDictionary throws, the assignment never happens. The user then opens an existing formula column and finds no formula, although pColumn.Expression still holds one.

The second problem is at the end of IsValidData. After a successful check, it builds the reverse lookup from Name to ColumnKey and writes the keyed expression back into StringValue. CreateCustomColumn then passes StringValue to CustomColumnFormula, which is how the keys get saved. A method that is meant to answer a yes or no question therefore changes the text in the box as a side effect.

That side effect does no harm if the dialog closes straight away. If anything keeps it open after this method returns true, the user is left with keys on screen. A second call to IsValidData is then worse off, because it parses keyed text and looks it up by Name. The check of each variable that runs before the rewrite probably expects displayed names too, in which case the second attempt would be refused for a formula the user never typed. That last point still has to be checked.

Take a term whose Name is "Length" and whose ColumnKey is "LEN_1", and the typed text "Length * 2". Under the present lines, a successful IsValidData leaves StringValue as something like "LEN_1 * 2", subject to how GenerateExpression spaces its output, and CreateCustomColumn stores that. Under the new lines, StringValue is still "Length * 2" after validation, and CreateCustomColumn stores the same keyed expression as before. A term whose name and key are identical shows hardly any difference, which makes the defect easy to overlook.

For the loading case, take a stored expression "LEN_1 * (2" and assume that Parse rejects the missing parenthesis. At present the exception disappears into the empty catch and StringValue is never assigned. With the new GetDisplayExpression, the catch returns the stored text, so the box shows "LEN_1 * (2" and the user can see what is wrong and repair it. The text is in key form, which is not ideal, but it is the only form available once the translation has failed.

For validation, I keep the keyed expression in its own field, _validatedExpression, together with _validatedText, the text it was generated from. CreateCustomColumn asks GetExpressionToStore, which returns the keyed expression only while StringValue still equals _validatedText. If the user types something else after validating, the old result no longer matches and the current text is passed on, which is what happens today for text that has not been validated. A stale formula can therefore never be saved in place of a newer one.

I considered letting CreateCustomColumn do the translation itself, which would need no fields. However, it would then have to parse again and decide what to do when parsing throws, and it would change what an unvalidated call stores. I also considered restoring the names in StringValue after the column is created, but the keys would still be visible in between, and the restored text would be regenerated rather than what the user typed. Clearing the saved pair from a property change handler is possible as well, but comparing the text directly does not depend on when notifications arrive.

IsValidData clears both fields before it checks anything. Without that, a failed second validation of unchanged text would leave the earlier result in place, and GetExpressionToStore would still return it. After the reset, a failed check leaves nothing behind, and CreateCustomColumn falls back to the text in the box, as it does now. The two fields are set only after GenerateExpression has returned, so an exception from the lookup or the generation cannot leave a half-filled pair.

A missing stored expression needs a little care. If pColumn.Expression is null and the translation fails, returning null would bypass the check in IsValidData that compares StringValue with string.Empty. GetDisplayExpression therefore returns string.Empty for that case, so the user gets the StrExpressionUndefined message. I leave the repeated-name case in IsValidData alone: ToDictionary still throws there and the error is still shown, because choosing which of two equal names is meant is a separate decision.

AddModifyCustomColumnViewModel constructs this class for editing with the column list, the default terms and the column, and that signature stays the same. The Windows view works with ExpressionDropdownVM and its selection, so it needs no change. What a caller can notice is that StringValue no longer turns into keys after validation, and that it holds the stored text when display translation fails. The class header comment describes the old rewriting, so it has to change with the behaviour.

A test should use a default term whose Name and ColumnKey differ. It should validate a formula twice in a row, assert that StringValue is untouched each time, and then assert that the created column carries the key. A second test should change the text after validation and check that the new text is what gets stored. A third should open a column whose expression does not parse and expect that expression in StringValue, with IsPopupOpen false.

@@ -2,10 +2,11 @@
  * Edits a formula-type custom column. The terms a formula may use are the supplied default terms
  * plus every other Number, Currency or Formula custom column, and they feed an autocomplete
  * dropdown alongside fixed constants and functions. When editing, the stored expression is parsed
- * and shown with column keys turned into names. IsValidData checks the typed expression and
- * rewrites it with names turned back into keys, and CreateCustomColumn stores whatever the
- * dropdown text holds, so validation has to run first for keys to be saved. IsPopupOpen follows
- * the dropdown's selection and text.
+ * and shown with column keys turned into names, or shown as stored when that fails. IsValidData
+ * checks the typed expression and keeps a version with names turned back into keys, leaving the
+ * dropdown text alone. CreateCustomColumn stores that version while the text is still the
+ * validated one and the text itself otherwise, so validation has to run first for keys to be
+ * saved. IsPopupOpen follows the dropdown's selection and text.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
         /// lookups.
         /// </summary>
         private readonly List<ColumnFormulaTermData> _formulaColumns;
+        /// <summary>
+        /// The dropdown text that last passed IsValidData, or null if the last check failed or
+        /// none has run.
+        /// </summary>
+        private string _validatedText;
+        /// <summary>
+        /// The expression generated from _validatedText, with names replaced by column keys.
+        /// </summary>
+        private string _validatedExpression;
         private bool _isPopupOpen;
         private IBBCommand _hideAutoCompleteDropdownCommand;
 
@@ -95,20 +105,7 @@
             ExpressionDropdownVM = BuildAutoCompleteDropdown();
             BindIsVisibleToSelectedTerm();
 
-            try
-            {
-                var expressionEvaluator = new ExpressionEvaluator();
-                // The stored expression is regenerated with keys mapped to names for display; a
-                // parse error or a repeated key in ToDictionary lands in the empty catch, and this
-                // constructor then sets no StringValue.
-                expressionEvaluator.Parse(pColumn.Expression, false);  // No validation needed
-
-                var lookupDict = _formulaColumns.ToDictionary(c => c.ColumnKey, c => c.Name);
-                ExpressionDropdownVM.StringValue = expressionEvaluator.GenerateExpression(true, lookupDict);
-            }
-            catch
-            {
-            }
+            ExpressionDropdownVM.StringValue = GetDisplayExpression(pColumn.Expression);
             IsPopupOpen = false;
         }
 
@@ -191,6 +188,42 @@
             return autoComplete;
         }
 
+        /// <summary>
+        /// Regenerates a stored expression with column keys mapped to names.
+        /// </summary>
+        private string GetDisplayExpression(string pStoredExpression)
+        {
+            try
+            {
+                var expressionEvaluator = new ExpressionEvaluator();
+                expressionEvaluator.Parse(pStoredExpression, false);  // No validation needed
+
+                var lookupDict = _formulaColumns.ToDictionary(c => c.ColumnKey, c => c.Name);
+                return expressionEvaluator.GenerateExpression(true, lookupDict);
+            }
+            catch
+            {
+                // A parse error or a repeated key must not hide the formula; show it as stored so
+                // that the user can repair it.
+                return pStoredExpression ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the expression with column keys if the current text is the validated one;
+        /// text changed since then, or never validated, is returned as it is.
+        /// </summary>
+        private string GetExpressionToStore()
+        {
+            var currentText = ExpressionDropdownVM.StringValue;
+            if (_validatedExpression != null && currentText == _validatedText)
+            {
+                return _validatedExpression;
+            }
+
+            return currentText;
+        }
+
         private IEnumerable<string> GetHeaderOrder()
         {
             return new List<string> {CoreLoc.Translated.StrVariables, CoreLoc.Translated.StrConstants, CoreLoc.Translated.StrFunctions};
@@ -201,11 +234,15 @@
         public ICustomColumn CreateCustomColumn(string pName, int pDisplayOrder, ColumnLoadStatus pLoadStatus = ColumnLoadStatus.LockedIn, int pOriginalIndex = -1)
         {
             return new CustomColumnFormula(pName, pDisplayOrder, pLoadStatus, pOriginalIndex, NumericViewModel.Format,
-                                                   NumericViewModel.DecimalPlaces, NumericViewModel.CurrencySymbol, NumericViewModel.IncludeInTotals, ExpressionDropdownVM.StringValue);
+                                                   NumericViewModel.DecimalPlaces, NumericViewModel.CurrencySymbol, NumericViewModel.IncludeInTotals, GetExpressionToStore());
         }
 
         public bool IsValidData()
         {
+            // Forget the previous result, so a failed check leaves nothing behind to be stored.
+            _validatedText = null;
+            _validatedExpression = null;
+
             // An empty expression fails first, with its own message.
             if (ExpressionDropdownVM.StringValue == string.Empty)
             {
@@ -231,11 +268,13 @@
                     }
                 }
 
-                // Rewrites the dropdown text with names replaced by keys, the reverse of the
-                // constructor's mapping; a repeated name makes ToDictionary throw and ends in the
-                // catch.
+                // Keeps a version with names replaced by keys, the reverse of
+                // GetDisplayExpression, for CreateCustomColumn to store. The dropdown text stays
+                // as typed, so the user never sees keys and can validate again. A repeated name
+                // makes ToDictionary throw and ends in the catch.
                 var lookupDict = _formulaColumns.ToDictionary(c => c.Name, c => c.ColumnKey);
-                ExpressionDropdownVM.StringValue = expressionEvaluator.GenerateExpression(false, lookupDict);
+                _validatedExpression = expressionEvaluator.GenerateExpression(false, lookupDict);
+                _validatedText = ExpressionDropdownVM.StringValue;
             }
             catch (Exception e)
             {
